The tray always schedules automatic update checks, and nothing in it can turn them off. Machines where updates are rolled out centrally, or users who don't want the recurring "Update available" prompts, have no way to stop them. Administrators should be able to disable automatic checks through an `UpdateCheckEnabled` app setting, where `false` means off and a missing or unrecognised value keeps today's behaviour. Users should also be able to switch automatic checks on or off from the tray menu for the current session, with a check mark showing the state. The manual Update menu item must keep working either way.

Today the constructor ends with `Update(null, null)`. A null sender makes `hideNoUpdate` true, so `Update` calls `StartTimer`. That method builds two one-shot `System.Timers.Timer` objects and starts `_checkTimer` unconditionally. `_remindTimer` is only built there. It is started later, in the check handler's decline branch. The handler stops both timers and removes its own subscription. Its finally block restarts `_checkTimer` whenever `_remindTimer?.Enabled != true`. The result is a loop that cannot be broken from outside: once the tray runs, a check fires every interval. If the user declines an available update, the reminder fires again. The only inputs are the two interval settings, and they change how often the loop runs, not whether it runs.

For example, with no `UpdateCheckIntervalMinutes` setting, the `?? "60"` fallback gives 60 minutes. `_checkTimer` gets an interval of 3,600,000 ms and starts. After that, a non-mandatory update brings up a Yes/No box every hour, or every reminder interval after a No. Adding `UpdateCheckEnabled="false"` to the config changes nothing, because nobody reads it.

I want one flag, `_autoUpdateEnabled`, that every automatic start of a timer obeys, with two ways to set it. The constructor seeds it from `UpdateCheckEnabled` before the menu is built. The parse is `!bool.TryParse(...) || value`, so a missing key (TryParse on null fails), a typo or "0" all leave checks on. Only a value that parses as false switches them off. `bool.TryParse` accepts "false" in any letter case and with surrounding spaces. That default matters: existing installs have no such key, and they must keep updating exactly as before. A value like "0" staying enabled is a little surprising, but it matches how the interval settings already fall back to defaults on bad input.

The second way is a menu item, "Check for updates automatically". It sits directly under Update in the context menu, and its `Checked` mirrors the flag. I keep a field for the item, `_autoUpdateMenuItem`, because the toggle handler has to flip the check mark. The `new[]` array in the constructor already holds `MenuItem` elements, so the field fits straight into it. The toggle is not persisted. Writing a per-user preference into the HKLM key that already holds the update file path would need elevation the tray probably doesn't have, because the constructor's own registry code already has to catch that failure. A session-only switch on top of a config default avoids that and avoids a new stored value that installers or the setup tool might trip over.

I considered skipping `StartTimer` entirely in `Update` when checks are off. That would leave `_checkTimer` null, and the toggle would then have to rebuild the timers. To do that it needs the update URL and the interval parsing, which live inside `Update` and `StartTimer`. It is simpler to create the timers in every case and only guard `_checkTimer.Start()` in `StartTimer` with the flag. Switching on later then just means starting the existing timer, and switching off means stopping both. `Update` itself stays as it is. In particular, the `ApplicationExitEvent` subscription still happens on the automatic call, so an updater-requested exit after a manual check still reaches `ApplicationExit`.

Three more spots have to respect the flag. The first is the decline branch. Today `_remindTimer?.Start()` runs whenever the user answers No. With checks off, a No to a manual check must not start a reminder, because that would be an automatic check through the back door. So the start is wrapped in `if (_autoUpdateEnabled)`. The second is the finally block. Its condition becomes `_autoUpdateEnabled && _remindTimer?.Enabled != true`, so a manual check performed while automatic checks are off doesn't restart the check timer. The third is the pair of `Elapsed` lambdas, which each get an early return when the flag is false. The flag is read there on a thread-pool thread, while the menu writes it on the UI thread. That is the reason for `volatile`. The guard covers the window in which a timer has already fired but the lambda has not yet subscribed and called `AutoUpdater.Start` when the user unchecks the item.

The toggle handler flips the flag, updates the check mark and writes an information entry to the event log, consistent with the other update-related messages. When switching off, it stops both timers. When switching on, it starts `_checkTimer` only. That is correct because no path can leave `_remindTimer` running while checks are off: the toggle stops it, and the decline branch no longer starts it. Stopping and then starting a `System.Timers.Timer` restarts the full interval. So switching on means "next check one interval from now", not "check right away". That seems right for a menu that also has an explicit Update item. The body is wrapped in the same try/catch-and-log style as `Update` and `OpenSetupTool`.

There is one corner I accept. If the user switches checks on while a check dialog is open, the toggle starts `_checkTimer`, because the handler stopped both timers when it began. If the user then answers No, the decline branch also starts `_remindTimer`, and for one cycle both timers are running. The finally block never stops a running timer, so nothing undoes this. The worst outcome is one extra check. It happens only when the switch and an open dialog coincide, and I'd rather not add cross-thread bookkeeping for it.

The constructor's comment before `Update(null, null)` says this call "only schedules quiet timer checks". With checks off the timers exist but are not started, so I extend that comment. The `StartTimer` comment saying the handler restarts the check timer needs "while automatic checks are on". The decline and finally comments must also describe the off case. The finally comment currently says "only one of the two timers is running after a check". That becomes "at most one", and none while checks are off.

Under the new lines, with `UpdateCheckEnabled="false"` and no interval setting, the tray starts with the menu item unchecked. `_checkTimer` is created with 3,600,000 ms but never started, and no prompt appears. Clicking Update still runs an immediate check. If the user declines, nothing is scheduled afterwards. Clicking the menu item checks it, and a check follows 60 minutes later. With the key absent, or set to "true" or "yes", the behaviour is exactly today's: timer started, item checked.

Nothing outside the class depends on these members. `TrayBase.Run` constructs the context with `isNew` and `isFail` as before, and `Exit` already stops both timers, so shutdown is unaffected. The existing tray test, which runs the tray with both flags and closes it through `TrayBase.Close`, should keep passing unchanged.

Tests should pin down the parsing rule and the timer state. Given a missing key, "true" or "0", the flag is on and `_checkTimer.Enabled` is true after construction. Given "false" or " FALSE ", it is off and `_checkTimer.Enabled` is false while the timer object exists. Toggling off then on should leave `_checkTimer.Enabled` true and `_remindTimer.Enabled` false. A declined update with checks off should leave both timers disabled. Most of this needs the private state exposed, or a config file per test case, so some of it may end up as a manual check in the tray.

@@ -270,6 +270,16 @@
         /// </summary>
         private Timer _remindTimer = null;
         private NotifyIcon _trayIcon;
+        /// <summary>
+        /// Whether the timers run automatic update checks. Seeded from the UpdateCheckEnabled
+        /// setting and switched at run time from the menu. Read by the timer callbacks, which run
+        /// on pool threads.
+        /// </summary>
+        private volatile bool _autoUpdateEnabled = true;
+        /// <summary>
+        /// Menu item whose check mark shows whether automatic update checks are on.
+        /// </summary>
+        private MenuItem _autoUpdateMenuItem;
 
         private readonly EventLogHelper _eventLog = EventLogHelper.Instance;
 
@@ -281,6 +291,16 @@
 
         public TrayApplicationContext(bool isNew, bool isFail)
         {
+            // Only a value that parses as false turns automatic checks off. A missing or
+            // unparsable UpdateCheckEnabled leaves them on, as before.
+            bool autoUpdateSetting;
+            _autoUpdateEnabled = !bool.TryParse(ConfigurationManager.AppSettings["UpdateCheckEnabled"], out autoUpdateSetting)
+                                 || autoUpdateSetting;
+            _autoUpdateMenuItem = new MenuItem("Check for updates automatically", ToggleAutoUpdate)
+            {
+                Checked = _autoUpdateEnabled
+            };
+
             _trayIcon = new NotifyIcon()
             {
                 Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location),
@@ -288,6 +308,7 @@
                 {
                     new MenuItem("Open Setup Tool", OpenSetupTool),
                     new MenuItem("Update", Update),
+                    _autoUpdateMenuItem,
                     new MenuItem("About", About),
                     new MenuItem("Exit", Exit)
                 }),
@@ -349,7 +370,8 @@
             }
 
             // A null sender marks an automatic start, so this only schedules quiet timer checks
-            // and does not check at once.
+            // and does not check at once. With automatic checks off the timers are created but
+            // not started, so the menu item can start them later.
             Update(null, null);
         }
 
@@ -383,8 +405,9 @@
                 updateInterval = TimeSpan.FromMinutes(updateMinutes).TotalMilliseconds;
             }
 
-            // AutoReset false fires the timer once. The check handler restarts it, so a new check
-            // cannot start while the previous one's dialog is still open.
+            // AutoReset false fires the timer once. The check handler restarts it while automatic
+            // checks are on, so a new check cannot start while the previous one's dialog is still
+            // open.
             _checkTimer = new Timer()
             {
                 AutoReset = false,
@@ -393,11 +416,16 @@
 
             _checkTimer.Elapsed += (e, a) =>
             {
+                // The timer may already have fired when the menu switches checks off.
+                if (!_autoUpdateEnabled)
+                    return;
                 SubscribeCheckForUpdate(hideNoUpdate);
                 AutoUpdaterDotNET.AutoUpdater.Start(updateUrl);
             };
 
-            _checkTimer.Start();
+            // Created either way, so switching checks on later only needs to start it.
+            if (_autoUpdateEnabled)
+                _checkTimer.Start();
             #endregion
 
             #region remindTimer
@@ -421,6 +449,8 @@
             // the check timer, because this timer's Enabled is false after it fires once.
             _remindTimer.Elapsed += (e, a) =>
             {
+                if (!_autoUpdateEnabled)
+                    return;
                 SubscribeCheckForUpdate(hideNoUpdate);
                 AutoUpdaterDotNET.AutoUpdater.Start(updateUrl);
             };
@@ -463,6 +493,38 @@
             catch (Exception ex)
             {
                 _eventLog.UpdateError(null, "Failed initialize update.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Menu handler that switches automatic update checks on or off for this run of the tray.
+        /// The choice is not stored; the next start reads UpdateCheckEnabled again. The Update
+        /// menu item keeps working either way.
+        /// </summary>
+        private void ToggleAutoUpdate(object sender, EventArgs e)
+        {
+            try
+            {
+                _autoUpdateEnabled = !_autoUpdateEnabled;
+                _autoUpdateMenuItem.Checked = _autoUpdateEnabled;
+
+                if (_autoUpdateEnabled)
+                {
+                    // No reminder is left running while checks are off, so the regular check
+                    // timer is the one to resume. Its interval starts again from now.
+                    _checkTimer?.Start();
+                    _eventLog.UpdateInformation("Automatic update checks switched on.");
+                }
+                else
+                {
+                    _checkTimer?.Stop();
+                    _remindTimer?.Stop();
+                    _eventLog.UpdateInformation("Automatic update checks switched off.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _eventLog.UpdateError(null, "Failed to switch automatic update checks.", ex);
             }
         }
 
@@ -553,9 +615,11 @@
                         }
                         else
                         {
-                            // The user declined, so the reminder takes over. The finally block
-                            // sees it enabled and leaves the check timer stopped.
-                            _remindTimer?.Start();
+                            // The user declined, so the reminder takes over while automatic checks
+                            // are on. The finally block sees it enabled and leaves the check timer
+                            // stopped. With checks off neither timer restarts.
+                            if (_autoUpdateEnabled)
+                                _remindTimer?.Start();
                         }
                     }
                     else if (!hideNoUpdate)
@@ -583,8 +647,9 @@
             finally
             {
                 // A null reminder timer compares as not true, so the check timer restarts. The
-                // result is that only one of the two timers is running after a check.
-                if (_remindTimer?.Enabled != true)
+                // result is that at most one of the two timers is running after a check, and none
+                // while automatic checks are switched off.
+                if (_autoUpdateEnabled && _remindTimer?.Enabled != true)
                     _checkTimer?.Start();
             }
         }
